Every matching file anywhere under the chosen root gets queued, and there is no way to leave part of the tree alone. With the exe type enabled, every installer in a subfolder is unpacked, and a folder of archives that should stay packed cannot be protected. Callers should be able to name folders whose contents, subfolders included, are skipped when files are collected.

The collection takes one recursive listing of the root with the "*" pattern and then runs many suffix scans over that listing. Nothing between the listing and the scans looks at where a file sits in the tree. The only tests applied are the file name's ending and, for the plain extensions of multi-part types, the numbered-volume regex. That is fine for a folder that holds nothing but downloads. As soon as the root contains something like an installers folder, though, enabling "exe" queues every executable in it. A subfolder of archives the user wants kept packed is swept up the same way. Callers have no way to narrow the scan except choosing a different root.

I want a small public method, next to AddArchiveType, that registers a folder to skip, plus a field holding those folders. The filtering belongs in CollectFiles, right after GetFiles, so the snapshot is cut down once. The alternative is checking each file inside AddFilesToList. That would repeat the same path test on every one of the up to a dozen passes per type, and it would spread a location rule into a function that is about names. The filtered result goes into a local and is only then assigned to files. That keeps true the existing catch comment, which says that after a failure files keeps the earlier snapshot or null.

Matching is a prefix test on the file's full path, and that test only works if the stored folder is normalised. I resolve the given path with System.IO.Path.GetFullPath, strip trailing separators and append a single backslash. That way "C:\in\skip" excludes "C:\in\skip\a.rar" and "C:\in\skip\sub\b.rar" but not "C:\in\skipped\c.rar". A drive root like "C:\" survives as "C:\". Both the duplicate check and the prefix test ignore case, since Windows paths do, so registering "C:\In\Skip" twice in different casings stores one entry. Excluding the root itself empties the snapshot, which is consistent if not useful. An exclusion added after CollectFiles only affects the next run. Entries already in the table stay, because nothing here removes entries, and I keep it that way. The FileInfo FullName values probably come back as ordinary drive paths, which the prefix test relies on.

When no folder is registered, the filter is skipped entirely and the snapshot is exactly what GetFiles returned. So the existing setup, where the main form registers types and collects and a test expects five entries, behaves as before. I also adjust the comment above GetFiles, which currently claims all filtering happens in AddFilesToList.

Take a root "C:\in" containing "a.rar" and "installers\setup.exe" with the rar and exe types registered. Today CollectFiles queues both, so NumberOfArchives gives 2. After AddExcludedFolder("C:\in\installers"), the snapshot holds only "C:\in\a.rar" and NumberOfArchives gives 1. A test should pin down exactly that. It should also check that a sibling folder whose name merely starts with the excluded name is still scanned, and that a differently cased exclusion path still takes effect.

@@ -53,6 +53,11 @@
         /// after its first run.
         /// </summary>
         private bool CreateSubDirs;
+        /// <summary>
+        /// Full paths, each ending in a backslash, of folders whose files CollectFiles drops from
+        /// the snapshot, subfolders included. Empty unless AddExcludedFolder is called.
+        /// </summary>
+        private List<string> ExcludedFolders = new List<string>();
 
         /// <summary>
         /// Only sets up state; nothing reads the disk until CollectFiles runs, so a missing
@@ -104,6 +109,23 @@
             if (!ArchiveTypes.Contains(archive_type))
             {
                 ArchiveTypes.Add(archive_type);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the given folder and everything below it out of later CollectFiles runs; entries
+        /// already in the table are kept.
+        /// </summary>
+        public void AddExcludedFolder(string folder_path)
+        {
+            // Kept as a full path ending in a separator, so excluding "C:\in\skip" leaves out
+            // "C:\in\skip\a.rar" and "C:\in\skip\sub\b.rar" but not "C:\in\skipped\c.rar".
+            string folder = System.IO.Path.GetFullPath(folder_path).TrimEnd('\\', '/') + "\\";
+
+            // Windows paths ignore case, so "C:\In\Skip" and "c:\in\skip" count as one folder.
+            if (!ExcludedFolders.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+            {
+                ExcludedFolders.Add(folder);
             }
         }
 
@@ -244,9 +266,18 @@
             {
                 try
                 {
-                    // The "*" pattern lists every file in the tree; all filtering happens
-                    // afterwards in AddFilesToList against this one listing.
-                    files = di_source.GetFiles("*", System.IO.SearchOption.AllDirectories);
+                    // The "*" pattern lists every file in the tree; apart from the excluded
+                    // folders dropped just below, all filtering happens afterwards in
+                    // AddFilesToList against this one listing.
+                    FileInfo[] listing = di_source.GetFiles("*", System.IO.SearchOption.AllDirectories);
+
+                    // Files under an excluded folder never reach the snapshot, so no suffix scan
+                    // can queue them.
+                    if (ExcludedFolders.Count > 0)
+                    {
+                        listing = Array.FindAll(listing, file => !ExcludedFolders.Exists(folder => file.FullName.StartsWith(folder, StringComparison.OrdinalIgnoreCase)));
+                    }
+                    files = listing;
                 }
                 catch (Exception ex)
                 {
